Tests that check a screen in the middle of a phone run must count lines to find its index, which is hard to read and breaks when a step is added. Let a test get the screen by the line that led to it, the latest one if the line repeats, with a clear failure if there is none.

Screens cuts Output at every "\n> " and drops the pieces that start with quit, so the first piece is what the phone prints before any line and each later piece belongs to one line. Only the last piece has a convenient accessor, LastScreen. For anything earlier a test needs a position: the notification tests read Screens[4], and a test of the More tab reads Screens[PhoneRun.LogInSingle.Length + 2]. Such a number says nothing about the step it means, and one extra step before it silently moves it to another screen.

The run already receives its lines, so I keep them next to Output and turn a line into a position: the line at index n has its screen at n + 1. The alternative is to search the pieces for one that starts with the line's text, as the quit filter does. That confuses a line with a longer one sharing its beginning, and it ties the lookup to how the phone echoes input. Matching whole lines avoids both.

Take a run of "tap A", "tap B", "tap A" that shows every screen, so Screens has four entries. Today a test has to write Screens[2] for the second step. With the lookup, "tap B" is found at index 1 and gives Screens[2], while "tap A" is found at index 2 and gives Screens[3], the later of its two screens. "tap C" gives -1 and fails with a message naming the line. If the phone stops early and leaves only two entries, "tap B" would need a third, so that fails with its own message instead of an index exception.

I store the lines at the point where Output is assigned, so both always describe the same run, including when one PhoneRun runs the phone again. Lines from before and after the mid-run change both have to count, in that order. A test should pin down the repeated line, an unknown line, and a line that follows the change. Screens and LastScreen keep their meaning, so existing indexes stay valid.

@@ -64,6 +64,21 @@
 
         public string LastScreen => Screens.Last();
 
+        /// <summary>The lines that led to the output, in order.</summary>
+        private string[] Lines { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The screen printed after the given line; the latest one when the run has the line more than once.
+        /// </summary>
+        public string ScreenAfter(string line)
+        {
+            var index = Array.LastIndexOf(Lines, line);
+            Assert.True(index >= 0, $"The run has no line \"{line}\".");
+            var screens = Screens;
+            Assert.True(index + 1 < screens.Length, $"The phone showed no screen after \"{line}\".");
+            return screens[index + 1];
+        }
+
         public string Run(params IEnumerable<string>[] lineGroups) => Run(lineGroups.SelectMany(group => group).ToArray());
 
         public string Run(params string[] lines) => Run(lines, null, Array.Empty<string>());
@@ -118,6 +133,7 @@
                 Assert.True(process.WaitForExit(180000), "The phone did not quit.");
                 process.WaitForExit();
                 Output = output + (error.Result.Length == 0 ? string.Empty : "\n[stderr]\n" + error.Result);
+                Lines = lines.Concat(rest).ToArray();
             }
 
             return Output;
